A high/low zone item in the chart appearance properties misbehaves once its zone is no longer in the template. Reading the item's value throws an InvalidOperationException, and setting a value quietly puts the removed zone back into the template. An item that outlives its zone should stay harmless: reading it should give the last value known for that zone, and setting it should leave the template alone and not change what the item reports. If the zone comes back, the item should work on it again. Items for zones that are present must keep their values, labels and order.

Each item gets two delegates that go back to the template whenever they are called. The getter runs First over this._template.Zones with the zone key and takes Value from the result. The setter casts Zones to Dictionary and assigns through the indexer. Both quietly assume that the key found while building is still there later, but the items are built eagerly and put in an array, so they can live on after the zones have changed.

When the key is gone, the two halves fail in different ways. First has nothing to match and throws InvalidOperationException, so simply displaying the item's value becomes an error. The indexer on a Dictionary adds a missing key, so the setter brings back a zone that something else removed. The second failure is the worse one, because nothing signals it and the template ends up with a zone nobody asked for. What removes zones lives elsewhere, probably a template reset or reload, and I have not confirmed which; the accessors should not depend on it either way.

Take a template with zone A set to X. The item is built, then A is removed. At present a read throws, and setting Y leaves the template with A mapped to Y. With the new accessors the read gives X, setting Y does nothing to the template, and a further read still gives X. If A is present all along, setting Y stores Y and the next read gives Y, exactly as now.

For the read I need some answer when the zone is missing. Swapping First for FirstOrDefault is the smallest move, but it yields the default PeriodType, which is a value the zone may never have had and would look like a real setting. Returning the value captured when the item was built is better, yet it goes stale as soon as the user edits the zone. I prefer the last value actually seen, so I keep a small dictionary of last values by zone key. BuildItems seeds it for every zone that gets an item, a successful read refreshes it, and a successful write updates it too. That last part matters when a zone is written and then removed with no read in between.

Because seeding happens right before the item is created, the fallback lookup in ReadZone always finds an entry for a key that belongs to an item. Building the items again simply overwrites the entries with the current values. Items from an earlier build share those entries, which is fine, since they describe the same zone of the same template.

For the write, I check that the key is present before assigning and return otherwise. Throwing would be the strict alternative, but it would just move the present read error over to the setter, and a property editor has nothing useful to do with it. Dropping the write without recording it keeps the item honest: it goes on reporting the last value the zone really had, not one that was never stored. I leave the cast to Dictionary as it is, since it is only reached when there is a zone to update and its requirement on Zones is a separate matter.

The presence check walks Zones and compares keys, the same comparison First makes today, so reading needs no cast and puts no new demand on the type of Zones. It is a linear scan, as the current lookup is. The getter stays a single-expression lambda that calls a method, which keeps it the same shape for the DomainPeriodPropertyItem constructor. Nothing is remembered about a zone being gone, so if the key returns, the next read and write go straight to the template again.

Building itself keeps its results. Items are still inserted at index 0, so zones A, B and C still come out as C, B and A, with FullName as the label and the key as the last argument. The constructor signature does not move either, so AppearanceGroupPropertyBuilder, which passes the localization registry, the HighLowZones template and the list item factory, is unaffected. The opening comment should mention what happens to an item whose zone has gone, and the comment above the insertion needs to explain the new lookup.

A test should build an item, remove its zone, and check that a read returns the earlier value and that a write leaves the key absent with the read unchanged. It should also write, remove, and then read to pin the written value as the fallback, and put the key back to see the item follow the template again. A plain read and write on a present zone, along with the reversed order, guards the ordinary path.

@@ -2,6 +2,7 @@
  * Builds one period-selection item for each high/low zone in the template, using as its label the
  * name of the matching interval from the list item factory. Intervals are fetched once, at
  * construction. Items are built eagerly when BuildItems is called, and returned newest-first.
+ * An item may outlive its zone: it then reports the last known value and ignores writes.
  */
 using IxneDor.Collections;
 using IxneDor.Interfaces.Localization;
@@ -27,6 +28,9 @@
 
 		private readonly IEnumerable<IntervalInfo> _intervals;
 
+		// Last value seen for each zone that has an item, by zone key.
+		private readonly Dictionary<PeriodType, PeriodType> _lastValues;
+
 		protected override string SubgroupKey
 		{
 			get
@@ -49,6 +53,7 @@
 			this._listItemFactory = listItemFactory;
 			// Fetched once here; BuildItems searches this sequence for each zone key.
 			this._intervals = listItemFactory.CreateIntervals();
+			this._lastValues = new Dictionary<PeriodType, PeriodType>();
 		}
 
 		protected override IEnumerable<ItemBase> BuildItems()
@@ -61,17 +66,55 @@
 				if (intervalInfo != null)
 				{
 					// Inserting at index 0 reverses the order: zones A, B and C become items C, B
-					// and A. The getter looks up the zone by key on each read, so it shows the
-					// current value. The setter casts Zones to Dictionary, so Zones must be a
-					// Dictionary at run time.
-					properties.Insert(0, new DomainPeriodPropertyItem(() => this._template.Zones.First((KeyValuePair<PeriodType, PeriodType> z) => z.Key == i.Key).Value, delegate(PeriodType value)
+					// and A. The zone can leave the template while its item is still in use, so
+					// both accessors look the key up again on every call.
+					this._lastValues[i.Key] = i.Value;
+					properties.Insert(0, new DomainPeriodPropertyItem(() => this.ReadZone(i.Key), delegate(PeriodType value)
 					{
-						((Dictionary<PeriodType, PeriodType>)this._template.Zones)[i.Key] = value;
+						this.WriteZone(i.Key, value);
 					}, intervalInfo.FullName, this._listItemFactory, i.Key));
 				}
 			});
 			// Unlike the yield-based builders, all items already exist when this returns.
 			return properties.ToArray();
 		}
+
+		private PeriodType ReadZone(PeriodType key)
+		{
+			PeriodType current;
+			if (this.TryFindZone(key, out current))
+			{
+				this._lastValues[key] = current;
+			}
+			// BuildItems stores a value for every key that gets an item, so the key is present.
+			return this._lastValues[key];
+		}
+
+		private void WriteZone(PeriodType key, PeriodType value)
+		{
+			PeriodType current;
+			if (!this.TryFindZone(key, out current))
+			{
+				// Assigning through the indexer would add the removed zone again.
+				return;
+			}
+			// Zones must be a Dictionary at run time.
+			((Dictionary<PeriodType, PeriodType>)this._template.Zones)[key] = value;
+			this._lastValues[key] = value;
+		}
+
+		private bool TryFindZone(PeriodType key, out PeriodType value)
+		{
+			foreach (KeyValuePair<PeriodType, PeriodType> zone in this._template.Zones)
+			{
+				if (zone.Key == key)
+				{
+					value = zone.Value;
+					return true;
+				}
+			}
+			value = default(PeriodType);
+			return false;
+		}
 	}
 }
